The panel can only hand out its complete settings list. That list always starts with the SARMC and SASIP commands, followed by the channel 1 LED commands. A caller that only wants to push a lighting change must either resend the arm and incoming-address settings or cut the LED part out of the list by position, which breaks silently if the order ever changes. The panel should also offer just the LED commands for channel 1, with the same contents and order as today. The full settings list must stay exactly as it is.

Today GetSettings builds one list of six formatted commands. The first is SARMC, from DevVM.ArmCChecked. The second is SASIP, joined from DevVM.AsyncIPAddress and DevVM.AsyncPort. Then come three STS commands for channel 1, each carrying the leading "1" and a "CH1R", "CH1G" or "CH1B" text built from the TS1 status checkboxes. The last is one SRGB command with the three brightness values from TS1.TSPVM. Nothing in the class returns only the LED part.

That is awkward for the panel's own job. Changing a colour or switching one LED on is purely a lighting matter. The only way to get the lighting commands is to take the whole list, which drags the arm flag and the incoming connection address along with it. Sending those again just to change a colour is at best noise. At worst it re-applies a network setting the user did not mean to touch. Taking GetSettings and skipping the first two entries works only as long as nobody reorders or adds a command at the front. Nothing in the code would warn a caller when that happens.

I want a second public method on the control that returns only the four LED commands, in the order GetSettings ends with them now. GetSettings will then add that method's result after SASIP. The LED command text then lives in exactly one place, and the full list cannot drift away from the LED-only list. I prefer this to copying the four blocks into a new method. A copy would make the "CH1" text and the leading "1" appear twice. The existing comment already warns that those two must stay in step, and a second copy would double the chance of them falling out of step.

I also considered a flag on GetSettings to leave out SARMC and SASIP. I reject it. A boolean argument reads poorly at the call site, and it still ties the lighting caller to a method whose name promises all settings. A separate method with a plain name says what it returns. It also leaves GetSettings callable exactly as before, with no change to its signature.

Inside the new method I move the existing blocks, with SendCommand now declared in the first of them. They keep their own local SendCommand and a fresh List<byte[]>, and they keep the comment about the exact-true check and the channel number. The comment stays true, because the blocks still build the "=1" form only when the status is exactly true. In GetSettings, SendCommand is still declared at SARMC and reused for SASIP, so removing the later reuses leaves it well formed. The call goes through SettingsList.AddRange, which appends the four entries after SASIP in their original order.

Take an example where the red status is true, green is null, blue is false, and the brightness values are 255, 0 and 10. Today GetSettings gives SARMC, SASIP, then STS with "1" and "CH1R=1", STS with "1" and "CH1G=0", STS with "1" and "CH1B=0", and SRGB with "1", "255", "0", "10". After the change GetSettings gives the same six entries in the same order. The new method gives exactly the last four. If the red status is also null, both lists carry "CH1R=0", because null is not an exact true.

The comments need to follow. The header at the top of the file describes what GetSettings returns, so I add a sentence saying the LED commands are also available on their own. The doc comment on GetSettings says it builds a new list on each call and sends nothing. That stays true, and I add that its last four entries are those of the LED-only method. The new method gets its own summary with the same guarantee. Each call returns a fresh list, so a caller may modify it freely. TS1 exists from InitializeComponent in the constructor onwards, so the new method is safe whenever GetSettings is. Like GetSettings, it should probably be called on the UI thread.

A test should pin down two things for a few checkbox and brightness combinations. The first is that GetSettings still yields six entries whose bytes match today's output. The second is that the LED-only method yields four entries equal, byte for byte, to entries three to six of GetSettings. Two successive calls should return distinct list instances.

@@ -3,7 +3,8 @@
  * information, forwards Close and dispatcher shutdown to the view model, and turns the current
  * state into device commands. GetSettings returns six formatted commands in order: SARMC, SASIP,
  * three STS commands for channel 1 and one SRGB for channel 1, all read from the view model and
- * the TS1 control.
+ * the TS1 control. GetLedSettings returns only the last four of those, so that lighting can be
+ * sent without the SARMC and SASIP commands.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,24 +47,14 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call; nothing is sent here.
+        /// Builds the channel 1 LED commands only: three STS commands and one SRGB, in the same
+        /// order that GetSettings ends with. Builds a new list on each call; nothing is sent here.
         /// </summary>
-        public System.Collections.Generic.List<byte[]> GetSettings()
+        public System.Collections.Generic.List<byte[]> GetLedSettings()
         {
             System.Collections.Generic.List<byte[]> SettingsList = new System.Collections.Generic.List<byte[]>();
 
-            DeviceCommand SendCommand = new DeviceCommand { Command = "SARMC" };
-            SendCommand.Data.Add((DevVM.ArmCChecked == true) ? "1" : "0");
-            SettingsList.Add(SendCommand.FormatCommand());
-
-            // Produces the same address text as the other panels, such as "A:5000"; a null part
-            // becomes empty.
-            string IncomingConnectionAddress = DevVM.AsyncIPAddress + ":" + DevVM.AsyncPort;
-            SendCommand = new DeviceCommand { Command = "SASIP" };
-            SendCommand.Data.Add(IncomingConnectionAddress);
-            SettingsList.Add(SendCommand.FormatCommand());
-
-            SendCommand = new DeviceCommand { Command = "STS" };
+            DeviceCommand SendCommand = new DeviceCommand { Command = "STS" };
             SendCommand.Data.Add(1.ToString());
             // Only an exact true yields the "=1" form. The channel number in the text and the
             // leading "1" must stay in step.
@@ -90,6 +81,31 @@
             return SettingsList;
         }
 
+        /// <summary>
+        /// Builds a new list on each call; nothing is sent here. The last four entries are those
+        /// of GetLedSettings.
+        /// </summary>
+        public System.Collections.Generic.List<byte[]> GetSettings()
+        {
+            System.Collections.Generic.List<byte[]> SettingsList = new System.Collections.Generic.List<byte[]>();
+
+            DeviceCommand SendCommand = new DeviceCommand { Command = "SARMC" };
+            SendCommand.Data.Add((DevVM.ArmCChecked == true) ? "1" : "0");
+            SettingsList.Add(SendCommand.FormatCommand());
+
+            // Produces the same address text as the other panels, such as "A:5000"; a null part
+            // becomes empty.
+            string IncomingConnectionAddress = DevVM.AsyncIPAddress + ":" + DevVM.AsyncPort;
+            SendCommand = new DeviceCommand { Command = "SASIP" };
+            SendCommand.Data.Add(IncomingConnectionAddress);
+            SettingsList.Add(SendCommand.FormatCommand());
+
+            // The channel 1 LED commands come last, in the same order as the LED-only list.
+            SettingsList.AddRange(GetLedSettings());
+
+            return SettingsList;
+        }
+
         public void UpdateDeviceInformation(DeviceInformation Info)
         {
             this.DevVM.SelectedDeviceInfo = Info;
